A reply's document carries separate nullable members for being ciphered, confidentiality, supplier-added documents, validation errors, paper submission and its guarantee. Anyone evaluating an envelope must combine them by hand to learn what still needs a look, and screens can easily disagree on cases such as a confidentiality request nobody has answered or a guarantee on its last day. Let the document itself say, for a given day, which of these points are open, including a guarantee that has expired or is only partly filled in. What travels on the wire must stay exactly as it is.

The contract today is a set of automatic properties, each marked with DataMember and each nullable. Every property is clear enough alone, but the question an evaluator asks is about several of them together: is there anything in this document I still have to deal with? Nothing on the type answers that, so each consumer has to write its own conditions over IsEncrypted, IsConfidential, IsConfidentialityAccepted and the rest. I know that the MVC adapter copies these values one by one into its view model, so the combining is probably left to whatever sits behind it.

Some of the combinations are less obvious than they look. IsConfidentialityAccepted is a bool?, so it has three states: true and false are both answers from the buyer, while null means no answer has been given. A consumer that writes IsConfidentialityAccepted != true treats a refusal as an open request. WarrantyValidUntil is a DateTime?, and comparing it directly with a moment in time makes a guarantee stored at midnight look expired during its own last day. These rules are worth stating once, next to the members they read.

I want one result that can hold several points at once, because a document can be ciphered and also expected on paper. A [Flags] enum, ReplyEnvelopeItemDocAttention, fits that: None is 0 and the seven reasons take the powers of two from 1 to 64. A single bool would lose the reason, and a list of strings would bring display text into the contract, where translation does not belong. The caller can test one flag with HasFlag or compare the whole value with None to decide whether to show a marker.

The answer is exposed as GetAttention(DateTime day), a method and not a read-only property. The class uses DataContract with explicit DataMember attributes, so a property without the attribute would already stay out of that serializer's output. Other serializers or mappers may walk public properties regardless of those attributes, though, and a method is outside their reach as well. It also adds no field, so the Serializable attribute on the class has nothing new to pick up. The one limit is that only code sharing this type gets the method; a client generated from service metadata would not.

I pass the day in instead of reading the clock inside the contract. The guarantee's validity is the only part that depends on time, and the right day may be today, the opening date of the envelope or a date in a report. Which of those applies, and in which time zone, is the caller's decision. It also makes the behaviour easy to pin down in a test without faking the system clock.

Each group of members gets a small private method that returns its own share of the result, and GetAttention joins them with the bitwise or operator. I could put all the conditions into one long method at the bottom, but then the confidentiality rule would sit far from IsConfidential and IsConfidentialityAccepted, and somebody changing those members could miss it. The helpers stay private so that the public surface grows by only one method and one enum.

The simple flags all compare with true, so null and false both contribute None. This matters because the members are nullable and a sender may leave any of them out; a missing value should not raise a marker. For validation I look only at HasValidationErrors and not at ValidationText, because a text could also be informative. If some sender fills the text without setting the flag, that is a question for the sender and I would not guess at it here.

The guarantee needs more care. When HideWarrantyNumberAndWarrantyValidUntil is true, the number and validity are not asked for, so the helper returns None at once, even if an old date is still present. Otherwise it checks expiry by comparing only the date parts, so the guarantee holds through its whole last day. It then checks completeness: a guarantee counts as begun once it has a number, a validity or a value, and it is incomplete if it is begun but lacks the number or the validity. A document with none of the three is simply not treated as a guarantee, which avoids marking every ordinary document.

Take a document with IsConfidential true, IsConfidentialityAccepted null, WarrantyNumber "G-17" and WarrantyValidUntil 30 June 2024 at 00:00, with everything else null. Today the object hands back those four values and no conclusion. With the new method, GetAttention for 30 June 2024 at 15:00 gives ConfidentialityUnanswered, which is 2, because the dates are equal. For 1 July 2024 it gives ConfidentialityUnanswered together with WarrantyExpired, which is 66. If IsConfidentialityAccepted becomes false, the first call gives None, since the buyer has answered.

A second document has WarrantyValue 5000, no number, no validity and a null hide flag. The result is WarrantyIncomplete, which is 32, on any day, and it becomes None when HideWarrantyNumberAndWarrantyValidUntil is true. A WarrantyValue of 0 also counts as a value, because the member is nullable and null is the natural way to say there is none. It still has to be checked whether any sender writes 0 for documents that are not guarantees, because those would be marked as incomplete.

Tests should pin down an empty document giving None, each simple flag giving its own bit for true and nothing for false or null, and the three states of the confidentiality answer. For the guarantee they should cover the last day with a late time, the day after it, a number consisting only of spaces, and the hide flag overriding an expired date. One more test should serialize a filled document with DataContractSerializer and check that the output contains no element for the new method or enum.

Existing callers need no change. The properties keep their names, types and attributes, and the class still has its implicit parameterless constructor, so code that builds a document with an object initializer compiles as before. The class summary should point readers to the new method and say that it is not part of what is sent, so that nobody later decorates it as a data member by analogy. Using the method on a screen is a separate step for whoever owns that screen.

@@ -4,7 +4,27 @@
     using System;
     using System.Runtime.Serialization;
 
-    /// <summary>The reply envelope item doc on the wire.</summary>
+    /// <summary>What in a reply's document still asks for a look. Worked out on demand, never sent.</summary>
+    [Flags]
+    public enum ReplyEnvelopeItemDocAttention
+    {
+        None = 0,
+        // It is still ciphered.
+        Ciphered = 1,
+        // The supplier asked for confidentiality and the buyer has neither accepted nor refused it.
+        ConfidentialityUnanswered = 2,
+        // The supplier added it on its own.
+        AdHoc = 4,
+        // It failed its validations.
+        ValidationErrors = 8,
+        // It is also to be handed in on paper.
+        PaperCopy = 16,
+        // Its guarantee lacks the number or the validity, or is past its last day.
+        WarrantyIncomplete = 32,
+        WarrantyExpired = 64
+    }
+
+    /// <summary>The reply envelope item doc on the wire. GetAttention only reads it and is no part of what is sent.</summary>
     [Serializable]
     [DataContract]
     public class ReplyEnvelopeItemDocDataContract
@@ -55,6 +75,11 @@
         [DataMember]
         public string CipheredFileId { get; set; }
 
+        private ReplyEnvelopeItemDocAttention GetCipherAttention()
+        {
+            return IsEncrypted == true ? ReplyEnvelopeItemDocAttention.Ciphered : ReplyEnvelopeItemDocAttention.None;
+        }
+
         // Whether it is the questionnaire, its printed PDF, or the division of the questionnaire it answers.
         [DataMember]
         public bool? IsQuestionnaire { get; set; }
@@ -82,6 +107,14 @@
         [DataMember]
         public bool? IsConfidentialityAccepted { get; set; }
 
+        // A refusal is an answer too: only a missing one leaves the request open.
+        private ReplyEnvelopeItemDocAttention GetConfidentialityAttention()
+        {
+            return IsConfidential == true && !IsConfidentialityAccepted.HasValue
+                ? ReplyEnvelopeItemDocAttention.ConfidentialityUnanswered
+                : ReplyEnvelopeItemDocAttention.None;
+        }
+
         // Whether it identifies the reply's originating party, was added by the supplier on its own, or on a contract's modification.
         [DataMember]
         public bool? IsOriginatorPartyIdentification { get; set; }
@@ -92,6 +125,11 @@
         [DataMember]
         public bool? AddedOnContractModification { get; set; }
 
+        private ReplyEnvelopeItemDocAttention GetAdHocAttention()
+        {
+            return IsAdHocDocument == true ? ReplyEnvelopeItemDocAttention.AdHoc : ReplyEnvelopeItemDocAttention.None;
+        }
+
         // Whether it failed its validations, and their text.
         [DataMember]
         public bool? HasValidationErrors { get; set; }
@@ -99,10 +137,20 @@
         [DataMember]
         public string ValidationText { get; set; }
 
+        private ReplyEnvelopeItemDocAttention GetValidationAttention()
+        {
+            return HasValidationErrors == true ? ReplyEnvelopeItemDocAttention.ValidationErrors : ReplyEnvelopeItemDocAttention.None;
+        }
+
         // Whether the document is also to be handed in on paper.
         [DataMember]
         public bool? SubmissionAlsoInPaper { get; set; }
 
+        private ReplyEnvelopeItemDocAttention GetPaperAttention()
+        {
+            return SubmissionAlsoInPaper == true ? ReplyEnvelopeItemDocAttention.PaperCopy : ReplyEnvelopeItemDocAttention.None;
+        }
+
         // Its guarantee: whether its number and validity are asked for, its number, validity and value.
         [DataMember]
         public bool? HideWarrantyNumberAndWarrantyValidUntil { get; set; }
@@ -115,5 +163,41 @@
 
         [DataMember]
         public decimal? WarrantyValue { get; set; }
+
+        // Nothing is open when the number and validity are not asked for. Otherwise a guarantee holds through its last day,
+        // and one that was begun needs both its number and its validity.
+        private ReplyEnvelopeItemDocAttention GetWarrantyAttention(DateTime day)
+        {
+            var attention = ReplyEnvelopeItemDocAttention.None;
+            if (HideWarrantyNumberAndWarrantyValidUntil == true)
+            {
+                return attention;
+            }
+
+            if (WarrantyValidUntil.HasValue && WarrantyValidUntil.Value.Date < day.Date)
+            {
+                attention |= ReplyEnvelopeItemDocAttention.WarrantyExpired;
+            }
+
+            bool hasNumber = !string.IsNullOrWhiteSpace(WarrantyNumber);
+            bool isBegun = hasNumber || WarrantyValidUntil.HasValue || WarrantyValue.HasValue;
+            if (isBegun && !(hasNumber && WarrantyValidUntil.HasValue))
+            {
+                attention |= ReplyEnvelopeItemDocAttention.WarrantyIncomplete;
+            }
+
+            return attention;
+        }
+
+        /// <summary>What in the document still asks for a look on the given day; None when nothing does.</summary>
+        public ReplyEnvelopeItemDocAttention GetAttention(DateTime day)
+        {
+            return GetCipherAttention()
+                | GetConfidentialityAttention()
+                | GetAdHocAttention()
+                | GetValidationAttention()
+                | GetPaperAttention()
+                | GetWarrantyAttention(day);
+        }
     }
 }
